Every file server proxy reports its transfers to one monitor, so a host running several proxies cannot ask a particular one how busy it is or how much traffic it has carried. Let the host read three figures from each proxy: how many transfers opened through it are not yet closed, and the total bytes read and written through it since it was created. Only chunks the inner server accepted should count as written, and a repeated or unknown close must not distort the open figure. Existing transfer calls and what the monitor receives should stay as they are.

The proxy already sees everything needed to describe its own load. Each open call ends by registering a session under the returned file id, each close call unregisters that id, and each chunk call passes a byte count along. All of that goes to the object returned by FileTransferMonitor.GetInstance(), and the proxy keeps nothing for itself. Judging by its name, that accessor probably hands the same monitor to every proxy in the process.

That matters because the host really does build more than one proxy: one around its main file transfer server and another around the email gateway's server. Once their sessions are mixed in one monitor, nothing in the session constructor, which takes only the file id, says which proxy a transfer came through. An operator who wants to know whether the main server is idle, or which of the two carries the traffic, has no direct answer.

I want the figures to live on the proxy itself. The alternative is to tag each session with its origin and let the monitor group by it, but that changes types which other code probably depends on and turns a local question into a change of shared bookkeeping. The proxy is the one place that knows, without any tagging, that a call came through it. The host also holds its main proxy in a field of the concrete class, so plain read-only properties are enough for it to read them.

For open transfers, a bare counter is tempting: add one on open, subtract one on close. It goes wrong as soon as a client closes twice or closes an id that never existed, because the close methods unregister even when the inner server objects. The number could then drop below zero or hide a transfer that is still running. A set of file ids avoids this, since removing an absent id does nothing, and the count is simply the size of the set.

Remoting calls can arrive on several threads at once, so the set and the two totals need protection. I use one private lock for all three. Interlocked additions would serve the totals, but the set needs something anyway, and a single lock is easier to reason about. It is never held while the inner server or the monitor is being called, so a slow disk write cannot block another transfer's bookkeeping. A HashSet also accepts a null id, so an odd id that gets past the monitor today does not start failing in my code.

Registration and removal now involve two steps each, and they occur in three open methods and four close methods. Repeating the pair seven times invites someone to forget half of it later, so I put each pair in a small private helper. On open, the monitor is told first and the id is recorded afterwards, so a registration that throws leaves nothing in the set. On close, the id leaves the set first, so it is gone even if the monitor or the inner close fails, in keeping with the existing rule that a session does not outlive a close attempt.

Written bytes need a decision. The monitor is updated before the inner write, and the present comment says openly that bytes are counted even if the write then throws. That is reasonable for a live speed display but wrong for a total that claims to say what was written. I therefore add to the proxy's total only after the inner WriteChunk returns, and leave the monitor's order alone. The comment has to say that it speaks of the monitor, because the two numbers can now differ.

The size is still taken from buffer.Size, as it is for the monitor, so the two agree whenever writes succeed. I read it into a local before the inner call, because the inner server may probably recycle or reset the buffer once it has consumed it, and reading it afterwards could yield a different value. A null buffer still fails at the first monitor line, before any of my code runs.

Take an upload whose open returns the id "a1", followed by one chunk of size 65536 that succeeds and one of size 1000 whose inner write throws. Today the monitor is handed 65536 and then 1000, and the proxy can say nothing. Afterwards the monitor is handed exactly the same two numbers, while the proxy reports 65536 bytes written and one open transfer. When CloseWriteFile is called for "a1" the open figure becomes 0, and a second close of "a1" leaves it at 0 whatever the inner server answers.

For a download, suppose a caller asks for 65536 bytes and the inner server reports readBytes as 1200 because the file ends there. The monitor receives 1200 today and still does. The proxy's read total rises by the same 1200, not by the requested size, and the written total does not move. An inner read that throws never reaches the accounting at all, so it adds nothing to either number.

One limit is worth accepting knowingly. A client that opens a transfer and disappears leaves its id in the set, so the open figure includes it until somebody closes that id. This is the literal meaning of opened and not yet closed, and such ids are small. Expiring them would need an idle rule that belongs with whatever tracks last access, and I do not want to invent one here. The totals, for their part, start at zero with each new proxy and are not stored anywhere.

Tests should use a fake inner server and two proxies, and check that traffic through one leaves the other's figures untouched. They should also pin down that a failing write leaves the written total unchanged, that a short read adds only the reported bytes, that each of the three open methods raises the open figure and each of the four closes lowers it, and that a failing, repeated or unknown close never makes it wrong. Remote clients should notice nothing, since the main proxy is published under the IFileTransferServer interface, which I leave untouched.

@@ -48,8 +48,42 @@
         /// </summary>
         IFileTransferServer _fileTransferServer;
 
+        /// <summary>
+        /// Guards the open file ids and the byte totals below. It is never held during a call to
+        /// the inner server or the monitor.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+        private readonly HashSet<string> _openTransfers = new HashSet<string>();
+        private long _totalBytesRead;
+        private long _totalBytesWritten;
+
+        /// <summary>
+        /// Number of transfers opened through this proxy and not yet closed through it.
+        /// </summary>
+        public int OpenTransferCount
+        {
+            get { lock (_statisticsLock) { return _openTransfers.Count; } }
+        }
+
+        /// <summary>
+        /// Bytes read through this proxy since it was created, as reported by the inner server.
+        /// </summary>
+        public long TotalBytesRead
+        {
+            get { lock (_statisticsLock) { return _totalBytesRead; } }
+        }
+
+        /// <summary>
+        /// Bytes written through this proxy since it was created. Failed writes are not included.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get { lock (_statisticsLock) { return _totalBytesWritten; } }
+        }
+
         public FileServerProxy(IFileTransferServer fileTransferServer)
         {
+            // The monitor is not specific to this proxy; its own figures are in the fields above.
             _transferMonitor = FileTransferMonitor.GetInstance();
             try
             {
@@ -64,12 +98,19 @@
         public void WriteChunk(string fileId, DataObj buffer, long offset, int count)
         {
             logger.LogDebug("calling fileTransfer WriteChunk fileid:{0}", fileId);
-            // Statistics are updated before the inner write, so a chunk's bytes are counted even
+            // The monitor is updated before the inner write, so it counts a chunk's bytes even
             // if the write then throws. The count is taken from buffer.Size, not from count.
             _transferMonitor.AddTransferredBytes(fileId, buffer.Size);
             _transferMonitor.UpdateSpeed(fileId);
             _transferMonitor.UpdateLastAccess(fileId);
+            // The size is read before the inner write, which may reuse the buffer. This proxy's
+            // own total grows only once the write has succeeded.
+            long writtenBytes = buffer.Size;
             _fileTransferServer.WriteChunk(fileId, buffer, offset, count);
+            lock (_statisticsLock)
+            {
+                _totalBytesWritten += writtenBytes;
+            }
         }
 
         public Guid CloseWriteFile(string fileId)
@@ -77,21 +118,21 @@
             logger.LogDebug("calling fileTransfer CloseWriteFile fileid:{0}", fileId);
             // The session is removed before the inner close, so it is gone even when the close
             // throws. The two close variants below use the same order.
-            _transferMonitor.Unregister(fileId);
+            UnregisterTransfer(fileId);
             return _fileTransferServer.CloseWriteFile(fileId );
         }
 
         public String CloseWriteTempFile(string fileId)
         {
             logger.LogDebug("calling fileTransfer CloseWriteTempFile fileid:{0}", fileId);
-            _transferMonitor.Unregister(fileId);
+            UnregisterTransfer(fileId);
             return _fileTransferServer.CloseWriteTempFile(fileId);
         }
 
         public String CloseWriteSyncFile(string fileId)
         {
             logger.LogDebug("calling fileTransfer CloseWriteSyncFile fileid:{0}", fileId);
-            _transferMonitor.Unregister(fileId);
+            UnregisterTransfer(fileId);
             return _fileTransferServer.CloseWriteSyncFile(fileId);
         }
 
@@ -100,7 +141,7 @@
             // Registration follows the inner open, so an open that throws leaves no session
             // behind.
             string fileId = _fileTransferServer.OpenReadFile(binaryFileId, clientIP, out fileSize, out fileName);
-            _transferMonitor.Register(new FileTransferSession(fileId));
+            RegisterTransfer(fileId);
             return fileId;
         }
 
@@ -126,7 +167,7 @@
         public string OpenReadFile(string fileName, IPAddress clientIPAddress, out long fileSize)
         {
             string fileId = _fileTransferServer.OpenReadFile(fileName, clientIPAddress, out fileSize);
-            _transferMonitor.Register(new FileTransferSession(fileId));
+            RegisterTransfer(fileId);
             return fileId;
         }
 
@@ -147,6 +188,10 @@
             DataObj chunk = _fileTransferServer.ReadChunk(fileId, offset, size, out isComplete, out readBytes);
             // Counts readBytes as reported by the inner server rather than the requested size.
             _transferMonitor.AddTransferredBytes(fileId, readBytes);
+            lock (_statisticsLock)
+            {
+                _totalBytesRead += readBytes;
+            }
             _transferMonitor.UpdateSpeed(fileId);
             _transferMonitor.UpdateLastAccess(fileId);
             return chunk;
@@ -156,7 +201,7 @@
         {
             logger.LogDebug("calling fileTransfer OpenWriteFile");
             string fileId = _fileTransferServer.OpenWriteFile(transferFileInfo, out offset);
-            _transferMonitor.Register(new FileTransferSession(fileId));
+            RegisterTransfer(fileId);
             return fileId;
         }
 
@@ -184,8 +229,28 @@
             {
                 // Runs whether the inner close succeeds or throws, so the session never outlives a
                 // close attempt.
-                _transferMonitor.Unregister(fileId);
-            }
+                UnregisterTransfer(fileId);
+            }
+        }
+
+        private void RegisterTransfer(string fileId)
+        {
+            _transferMonitor.Register(new FileTransferSession(fileId));
+            lock (_statisticsLock)
+            {
+                _openTransfers.Add(fileId);
+            }
+        }
+
+        private void UnregisterTransfer(string fileId)
+        {
+            // Removing an id that is not in the set does nothing, so repeated or unknown closes
+            // leave the open count correct.
+            lock (_statisticsLock)
+            {
+                _openTransfers.Remove(fileId);
+            }
+            _transferMonitor.Unregister(fileId);
         }
 
         public Guid Duplicate(Guid binaryFileId)
